The installer tests only exercise the install half. Nothing checks that the installer's Uninstall takes the DLL back out of the GAC, or that it does so when it has only the state saved at install time to go by. Uninstall is also run from a working directory the installer does not control, and without the DP_TargetDir parameter that install receives. A broken uninstall would leave the DLL in the GAC on every machine that removes the product, and today no test would catch it. The tests should cover install followed by uninstall, both from the target folder and from somewhere else.

The tests drive the installer as InstallUtil does. The install helper sets the working directory and builds a NavisionUtilsInstaller with a fresh InstallContext. It puts DP_TargetDir into the context parameters, calls Install with an empty Hashtable and returns that table. The first test checks that the table holds dir under "TargetDir" and that a folder for the DLL exists under the private MONO_GAC_PREFIX. The second checks that a missing DLL or missing tools give an InstallException with a fixed message. Uninstall is never called.

That gap matters because the saved state exists for uninstall. The comment in the existing test insists that the state must hold dir as TargetDir even when the working directory is a subfolder without the DLL. That points to the installer probably reading TargetDir back from the saved state on uninstall, rather than from the context or the working directory. Nothing checks that this path works: that gacutil is found in the saved folder and that the assembly really leaves the GAC.

I want one helper that builds the installer, sets the working directory first and gives the installer an empty context. The install helper then adds DP_TargetDir and runs Install as before. A new uninstall helper calls Uninstall with the returned state and deliberately adds nothing to the context, so the saved TargetDir is the only way back to dir. I keep the existing comment about setting the working directory before construction and widen it to cover the saved state. I could write a second copy of the install body for uninstall, but then the two would drift. The shared builder keeps the working-directory rule in one place.

To check the GAC I need more than the existing Directory.Exists on the assembly folder. Mono's gacutil keeps the assembly under a per-version subfolder inside that folder. After an uninstall, the parent may or may not remain, depending on the gacutil build. So I add a small helper that returns the subfolders of the assembly folder, or an empty array when the folder is missing. After install it must be non-empty. After uninstall it must be empty. Both outcomes of gacutil's tidying then pass, while an assembly left behind fails. I move the GAC path into a property so the three tests spell it once. The existing assertion becomes Assert.NotEmpty over the subfolders. That is stricter than before, since a non-empty result implies the folder exists, so no check gets looser.

There are two new cases. The plain one installs and uninstalls with the working directory at dir. Before uninstall it asserts the version folder is there, so the test cannot pass just because install silently did nothing. The second runs both install and uninstall from dir + "elsewhere", a subfolder without the DLL or tools. That mirrors the first install test and proves uninstall is led by the state and not by the working directory. Each test gets its own fresh temp folder from the constructor, so a shared "elsewhere" name does no harm.

Take an example. Say dir is /tmp/k3f.q2a/. Today, installing from /tmp/k3f.q2a/elsewhere yields a state whose "TargetDir" is /tmp/k3f.q2a/, and /tmp/k3f.q2a/prefix/lib/mono/gac/Alsavan.Navision.Utils exists. Whether it would ever go away is untested. Under the new tests the same install is followed by Uninstall(state) from that same subfolder, with a context that has no DP_TargetDir. The subfolder listing of that GAC folder must then be empty. If the installer fell back on the working directory, it would look for gacutil.exe in /tmp/k3f.q2a/elsewhere/. It would probably fail or throw there, and the version folder would remain.

I pass the exact Hashtable that Install filled, as InstallUtil does. If the installer's Install calls the base Install, the base bookkeeping entries that base Uninstall checks are in it. I do not build a state by hand with only TargetDir, because that would test something InstallUtil never does and could trip those base checks.

The header comment says the tests run Install and that the GAC install lands in the private prefix. Both statements need widening to cover uninstall and removal, or they become false. Dispose still restores the working directory and clears MONO_GAC_PREFIX. Since uninstall helpers also change the working directory, that reset covers them too and needs no change.

The failure test, its message text and the TargetDir assertion stay as they are. The only change in the first test is the stronger GAC check. The new cases pin down two behaviours: uninstall with the saved state removes every installed version of the DLL from the private GAC, and it does so without DP_TargetDir and from a working directory that lacks the files.

@@ -1,8 +1,9 @@
 /*
- * Runs NavisionUtilsInstaller.Install against a fresh temp folder that each test fills with copies
- * of the DLL and of the regasm and gacutil tools from the test output folder. The constructor
- * points MONO_GAC_PREFIX into that folder, so the GAC install lands in a private prefix. Dispose
- * restores the working directory and clears the variable.
+ * Runs NavisionUtilsInstaller.Install, and Uninstall with the state Install saved, against a fresh
+ * temp folder that each test fills with copies of the DLL and of the regasm and gacutil tools from
+ * the test output folder. The constructor points MONO_GAC_PREFIX into that folder, so the GAC
+ * install and removal land in a private prefix. Dispose restores the working directory and clears
+ * the variable.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The folder gacutil keeps the DLL in inside the private prefix, one subfolder per version.
+        /// </summary>
+        private string gacDir
+        {
+            get { return Path.Combine(dir, "prefix/lib/mono/gac/Alsavan.Navision.Utils"); }
+        }
+
+        private string[] installedVersions()
+        {
+            return Directory.Exists(gacDir) ? Directory.GetDirectories(gacDir) : new string[0];
+        }
+
         public InstallerTests()
         {
             Directory.CreateDirectory(dir);
@@ -42,17 +56,30 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
         }
 
-        private Hashtable install(string currentDir)
+        private NavisionUtils.NavisionUtilsInstaller create(string currentDir)
         {
             // Set before the installer is built, so the tests show the installer finds its files
-            // through DP_TargetDir rather than the working directory.
+            // through DP_TargetDir or the saved state rather than the working directory.
             Environment.CurrentDirectory = currentDir;
             NavisionUtils.NavisionUtilsInstaller installer = new NavisionUtils.NavisionUtilsInstaller();
             installer.Context = new InstallContext();
+            return installer;
+        }
+
+        private Hashtable install(string currentDir)
+        {
+            NavisionUtils.NavisionUtilsInstaller installer = create(currentDir);
             installer.Context.Parameters["DP_TargetDir"] = dir;
             Hashtable state = new Hashtable();
             installer.Install(state);
             return state;
+        }
+
+        private void uninstall(string currentDir, Hashtable state)
+        {
+            // The context gets no DP_TargetDir here, so the installer has only the TargetDir that
+            // install saved to go by.
+            create(currentDir).Uninstall(state);
         }
 
         [Fact]
@@ -63,7 +90,7 @@
             // The working directory is a subfolder without the DLL, yet the saved state must still
             // hold dir as TargetDir.
             Assert.Equal(dir, install(Directory.CreateDirectory(dir + "elsewhere").FullName)["TargetDir"]);
-            Assert.True(Directory.Exists(Path.Combine(dir, "prefix/lib/mono/gac/Alsavan.Navision.Utils")));
+            Assert.NotEmpty(installedVersions());
         }
 
         [Fact]
@@ -78,5 +105,30 @@
             layOut("regasm.exe", "gacutil.exe");
             Assert.Equal("Failed to install the Alsavan Navision Utils DLL", Assert.Throws<InstallException>(() => install(dir)).Message);
         }
+
+        [Fact]
+        public void UninstallTakesTheDllOutOfTheGac()
+        {
+            layOut("Alsavan.Navision.Utils.dll", "regasm.exe", "gacutil.exe");
+
+            Hashtable state = install(dir);
+            Assert.NotEmpty(installedVersions());
+            uninstall(dir, state);
+            Assert.Empty(installedVersions());
+        }
+
+        [Fact]
+        public void UninstallFindsItsFilesThroughTheSavedStateRatherThanTheWorkingDirectory()
+        {
+            layOut("Alsavan.Navision.Utils.dll", "regasm.exe", "gacutil.exe");
+
+            // Both runs start in a subfolder without the DLL or the tools, and the uninstall has no
+            // DP_TargetDir, so only the saved TargetDir can lead it back to dir.
+            string elsewhere = Directory.CreateDirectory(dir + "elsewhere").FullName;
+            Hashtable state = install(elsewhere);
+            Assert.NotEmpty(installedVersions());
+            uninstall(elsewhere, state);
+            Assert.Empty(installedVersions());
+        }
     }
 }
